Accelerated enemies come in large numbers, and each one does more work than it needs to on every physics step and on every shield hit. The acceleration step reads the body's velocity twice and normalizes a fresh copy just to lengthen it. The shield check reads the collider's tag string. The hit effect is created and then moved under its parent in a second pass. The spawn code also normalizes the same vector twice. The movement, score, effects and timing should stay exactly as they are now, only cheaper per step and per hit.

The hottest code in this enemy is `Accelerated`, which `FixedUpdate` calls on every physics step while `RuningMmode` is `MoveMode.Accelerated`. After the `player.isdead` guard it runs `body.velocity += body.velocity.normalized * SpeedAdd * Time.fixedDeltaTime`. That reads `body.velocity` from the engine twice. The compound assignment reads it once, and the right-hand side reads it again. `normalized` then builds a copy of the vector, takes its magnitude with a square root and divides both components. It also has its own small-length check. Every live enemy does this each step, and it is all native property traffic and vector temporaries for what is really "make this vector a bit longer".

The cheaper form reads the velocity once into a local and takes its length once. It then writes back the same vector scaled by `(speed + SpeedAdd * Time.fixedDeltaTime) / speed`. That is the same quantity: v + (v / |v|) · step equals v · (|v| + step) / |v|. It costs one getter, one setter, one square root and one division for the factor. Take an enemy moving at (30, 40) with the default `SpeedAdd` of 300 and a 0.02 s step. Today the normalized heading is (0.6, 0.8) and the increment is (3.6, 4.8), so the new velocity is (33.6, 44.8). The new lines compute speed 50 and factor 56 / 50 = 1.12, giving (33.6, 44.8) again, a length of 56. Only rounding in the last bits can differ.

The edge case is a body that is at rest or nearly so. `Vector2.normalized` returns zero when the length is not above `Vector2.kEpsilon`, so today such a velocity gets nothing added and stays as it is. Dividing by a near-zero speed would instead blow the vector up. So the new code returns early when the speed is at or below `Vector2.kEpsilon`, and leaves the body untouched. That matches the current result: writing back v + 0 is the same as not writing. The dead-player guard stays first and unchanged, so a dead player still freezes growth but keeps the velocity.

I also consider a different approach. I could remember the heading and a scalar speed on the enemy and set `body.velocity = heading * speed` each step without reading the body at all. That would be even cheaper. But it quietly assumes nothing else ever changes the velocity, such as drag or gravity on the body, which I have not checked and which the present code honours by re-reading every step. Reading once per step keeps the exact semantics, so I stay with that.

The shield hit is the other frequent path. `collision.gameObject.tag == StringManager.Tag_Shield` fetches the tag as a new managed string on every trigger enter, including triggers against anything that is not the shield. `collision.CompareTag(StringManager.Tag_Shield)` does the same comparison without the string. It goes through the collider directly, which shares its game object's tag. One difference to keep in mind: `CompareTag` logs an error for a tag that is not defined in the project. `Tag_Shield` is probably a defined tag, since the shield must carry it for the current check to ever succeed.

The hit effect is instantiated at the enemy's position with `Quaternion.identity` and then reparented under `Hit_Fx_Parent` with `SetParent`. The default there keeps the world position. The `Instantiate` overload that takes a parent treats position and rotation as world space and creates the object directly under that parent, which skips the second hierarchy change. The result is the same object at the same world position under the same parent. `Destroy(go, 0.5f)` stays, so the effect still lasts half a second. The cast to `GameObject` stays as well, so whatever type `Hit_Fx` is declared with keeps working.

The spawn path in `startMove` is smaller but runs for every enemy created. It calls `lookat.normalized` twice, once for the velocity and once for `CalculateAngle`. Computing the heading once into a local and using it in both places gives the same velocity and the same rotation. The random range and the times-ten scaling of `Initial_speed_X10` and `Max_Initial_speed_X10` are untouched, and the comment about 3 and 5 giving 30 to 50 remains true.

Nothing public changes shape. `SpeedAdd`, `Start`, `startMove`, `StraightMove` and `OnTriggerEnter2D` keep their signatures, and the class keeps its name, which matters because it is registered by type in the scene setup. `StraightMove` runs once per enemy, so caching its `GetComponent` lookup per instance would buy nothing, and I leave it as it is. The comments above `Accelerated` about 6 per step and the dead-player behaviour stay accurate. I add one sentence explaining the single read and the at-rest case.

A test should pin a few things down. First, a velocity of (30, 40) with `SpeedAdd` 300 and a 0.02 s step becomes (33.6, 44.8) within float tolerance, and keeps its direction across several steps. Second, a zero velocity stays zero, and a velocity with a length below `Vector2.kEpsilon` is left unchanged. Third, nothing changes while `player.isdead` is true. Fourth, a shield hit still adds one score and one combo, and spawns the effect under `Hit_Fx_Parent` at the enemy's world position. Fifth, a trigger with a non-shield object still does nothing.

@@ -34,10 +34,12 @@
     {
         RuningMmode = mode;
         lookat = centerpoint - this.transform.localPosition;
+        // The heading is normalized once and shared by the velocity and the facing angle.
+        Vector3 heading = lookat.normalized;
         // The two tuned fields are scaled by ten, so values of 3 and 5 give a speed between 30 and
         // 50.
-        body.velocity = lookat.normalized * Random.Range(Initial_speed_X10 * 10f, Max_Initial_speed_X10 * 10f);
-        float subAngle = CalculateAngle(Vector3.down, lookat.normalized);
+        body.velocity = heading * Random.Range(Initial_speed_X10 * 10f, Max_Initial_speed_X10 * 10f);
+        float subAngle = CalculateAngle(Vector3.down, heading);
         this.transform.Rotate(0, 0, subAngle);
     }
 
@@ -51,7 +53,8 @@
 
     public override void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == StringManager.Tag_Shield)
+        // CompareTag avoids fetching the tag as a new string on every trigger enter.
+        if (collision.CompareTag(StringManager.Tag_Shield))
         {
             player.AddScore(1);
             player.AddCombo(1);
@@ -60,8 +63,9 @@
                 isVb = true;
             }
 
-            GameObject go = (GameObject)Instantiate(Hit_Fx, this.transform.position, Quaternion.identity);
-            go.transform.SetParent(Hit_Fx_Parent);
+            // Created directly under its parent at the same world position, without a second
+            // reparenting pass.
+            GameObject go = (GameObject)Instantiate(Hit_Fx, this.transform.position, Quaternion.identity, Hit_Fx_Parent);
             Destroy(go, 0.5f);
             if (player.combo > showCombo)
             {
@@ -84,6 +88,14 @@
         }
         // Adds SpeedAdd per second along the current heading, so 300 with a 0.02 s step adds 6 per
         // step; while the player is dead, the velocity is kept but no longer grows.
-        body.velocity += body.velocity.normalized * SpeedAdd * Time.fixedDeltaTime;
+        // The velocity is read from the body once and its length is taken once; a body too slow to
+        // have a heading is left as it is, just as adding a zero normalized vector would leave it.
+        Vector2 velocity = body.velocity;
+        float speed = Mathf.Sqrt(velocity.sqrMagnitude);
+        if (speed <= Vector2.kEpsilon)
+        {
+            return;
+        }
+        body.velocity = velocity * ((speed + SpeedAdd * Time.fixedDeltaTime) / speed);
     }
 }
